Calls can only be recorded on a performance tracing item one at a time. Figures for a method that were collected in two separate items therefore cannot be combined without miscounting the calls. Allow one item to take in everything another has recorded, with a correct call count and total time.

`AddTimeTakenForOperation` increments `NumberOfCalls` by at most one each time it runs, which suits its use by `VGPerformanceTracingManager`, where each elapsed time belongs to one operation. It does not suit combining two items. Passing another item's `TotalTime` to it records all of that item's calls as a single call. Suppose one item holds 2 calls and 10 ticks, and another holds 4 calls and 50 ticks. Today the first item ends at 3 calls and 60 ticks, or 20 ticks per call, when the real figures are 6 calls and 10 ticks per call.

I add an internal `AddCallsFrom` method that takes the other item and adds both its call count and its total time. The item has to do this itself, because only it can take both locks and update both values together. Calling `AddTimeTakenForOperation` in a loop with an averaged time is no substitute: it costs one pass per recorded call, and rounding the average loses ticks. With the example above, the new method gives 6 calls and 60 ticks, and the source item keeps its own figures.

Locking needs the most care. The count and the total of the source must be read together under its lock, otherwise a call recorded in between could appear in one value and not in the other. Holding both locks at once would risk a deadlock when two threads add two items to each other. I therefore copy the source values, release its lock, and only then take this item's lock. The comment on `LOCK` says that updates to different methods never block one another, which is no longer true without qualification, so I reword it. Adding an item to itself also works and doubles its figures.

The counter already stops at `Int64.MaxValue`, and adding several calls at once must respect the same cap. Comparing against `Int64.MaxValue - numberOfCalls` avoids overflowing during the check: a count of `Int64.MaxValue - 1` plus 4 calls gives `Int64.MaxValue`. The method does not compare method names, so choosing matching items is left to the caller, and the doc comment says so. Tests should pin down the 6-call example, an unchanged source item, the cap, and an item added to itself.

@@ -22,7 +22,9 @@
         [NonSerialized]
         private VGSerializationVersionning _serializationValues = new VGSerializationVersionning();
         /// <summary>
-        /// Each item has its own lock, so updates to different methods never block one another.
+        /// Each item has its own lock, so recording calls of different methods never blocks.
+        /// AddCallsFrom also locks the item it reads, but releases that lock before taking its
+        /// own, so two items adding each other cannot deadlock.
         /// </summary>
         private Object LOCK = new Object();
 
@@ -133,5 +135,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Add all the calls recorded by another item. The method names are not compared.
+        /// </summary>
+        /// <param name="item">Item whose calls are added; it is left unchanged</param>
+        internal void AddCallsFrom(VGPerformanceTracingItemInformation item)
+        {
+            Int64 numberOfCalls;
+            TimeSpan totalTime;
+            lock (item.LOCK)
+            {
+                numberOfCalls = item.NumberOfCalls;
+                totalTime = item.TotalTime;
+            }
+            lock (LOCK)
+            {
+                this.TotalTime = this.TotalTime.Add(totalTime);
+                // The counter saturates here as it does for single calls.
+                this.NumberOfCalls = this.NumberOfCalls > Int64.MaxValue - numberOfCalls
+                    ? Int64.MaxValue
+                    : this.NumberOfCalls + numberOfCalls;
+            }
+        }
     }
 }
